On the department form, pressing OK in the contacts or instruments dialog writes the new selection to the department at once. If the selection no longer includes entries that were linked before, those links disappear without a word, and cancelling the department afterwards does not bring them back. Please have the form say how many existing links are about to go and ask the user whether to continue. Refusing should leave the stored links and the counts on the buttons as they were. Selections that only add entries, or change nothing, should save without a question as they do now.

Both click handlers behave the same way once the relation dialog returns DialogResult.OK. They show a splash, take the identifiers from engine.GetIds(), and pass them straight to UpdateContacts or UpdateInstruments on the department service. The local identifier list and the SelectedAmount on the button are then set from that same selection. Nothing compares the new selection with what was linked before, so a selection that drops links is handled exactly like one that adds them.

That matters because this write stands apart from any save of the department's other fields. Someone who deselects an entry by accident has no later step at which to back out, and the only trace is a number on a button. Even that can mislead: replacing one contact with another leaves the count where it was although a link is gone. The useful moment to ask is between OK and the service call, and only when something is actually lost.

To know what is lost I need the identifiers as they stood when the dialog opened. The handlers already fetch them through GetContacts and GetInstruments to seed the relation object, so I keep that result in a local named storedIds and hand the relation its own copy with ToList(). The copy is deliberate: I have not checked whether the dialog works directly on the list it receives, and if it does, comparing against that same list would find no difference. I prefer this to comparing with contactIds or instrumentIds, because those fields hold what the form last loaded or saved, while the dialog starts from what the service returns.

The comparison and the question go into one private method, ConfirmUnlink, used by both handlers. It counts storedIds.Except(selectedIds) and returns true at once when that count is zero. Otherwise it shows a Yes/No XtraMessageBox with the count, and No is the default button so that a stray Enter does not unlink anything. Asking on every OK would be simpler, but people would soon click through it, and plain additions would become slower for no gain.

The order inside the OK branch has to change too. Today the splash opens first, with ParentFormState.Locked, and GetIds() runs under it. A question raised behind a splash over a locked form would be awkward at best, so I read the selection and ask first, and open the splash only once the save is going ahead. Returning early on a refusal is then safe, because no splash has been opened that would need closing.

Take a department with stored contacts 4, 7 and 9, where the user confirms 4 and 9. At present UpdateContacts receives 4 and 9 and the button shows 2, with no question. With the new lines the removed count is 1 and the message says so; Yes gives the same result as today, while No skips UpdateContacts and leaves contactIds and the button alone. If the user confirms 4, 7, 9 and 12 instead, the removed count is 0, no question appears, and the button shows 4 as it does now.

An empty selection counts every stored link as removed, and a department with no stored links can never trigger the question. A refusal also discards whatever else was chosen in the dialog, just as Cancel does, so the user has to open it again. Links added elsewhere while the dialog is open are not in storedIds and so are not counted. For the caption I reuse the string each handler already passes to ShowBrowserForSource, but the message itself is literal English; it should probably move to the string resources, which lie outside this class.

Tests should pin down that a pure addition and an unchanged selection save without asking, that a swap with an equal count does ask, and that refusing makes no update call for either contacts or instruments. The department form is also opened as a browser from the contact and location forms and created directly by the main form, and none of those callers need to change, since the only new member is private.

@@ -310,19 +310,25 @@
         var dialog = new RelationDialog();
         SplashHelper.CloseSplash(true);
         // The dialog starts from the contacts stored by the service, not from contactIds.
+        // The relation gets its own copy, so storedIds keeps the links as they were on opening.
+        var storedIds = departmentService.GetContacts(SelectedId.Value).ToList();
         var relation = new ContactRelation
         {
-            Id = SelectedId.Value, ListIds = departmentService.GetContacts(SelectedId.Value).ToList()
+            Id = SelectedId.Value, ListIds = storedIds.ToList()
         };
         var engine = dialog.ShowBrowserForSource<ContactDTO, ContactEditForm>(relation, ResourceStrings.GetString2(17821), DelegateCache.Instance.SortContactsByName, false);
 
-        // Only OK saves. Cancelling leaves the service, contactIds and the button count unchanged.
-        // For example, confirming three chosen contacts stores those three identifiers and sets
-        // the count to 3.
+        // Only OK saves, and dropping stored contacts needs a second confirmation. Cancelling or
+        // refusing leaves the service, contactIds and the button count unchanged. For example,
+        // adding a third contact to two stored ones saves without a question and sets the count
+        // to 3.
         if (WinFormsHelpers.ShowDialogTracked(dialog, this) == DialogResult.OK)
         {
+            // The question comes before the splash, which locks this form.
+            var listIds = engine.GetIds();
+            if (!ConfirmUnlink(storedIds, listIds, ResourceStrings.GetString2(17821))) return;
+
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, false, ParentFormState.Locked);
-            var listIds = engine.GetIds();
             // The new contact set is written at once, apart from any save of the department's
             // other fields.
             departmentService.UpdateContacts(SelectedId.Value, listIds);
@@ -343,18 +349,21 @@
         SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(265017), false, false, ParentFormState.Locked);
         var dialog = new RelationDialog();
         SplashHelper.CloseSplash(true);
+        var storedIds = departmentService.GetInstruments(SelectedId.Value).ToList();
         var relation = new InstrumentRelation
         {
-            Id = SelectedId.Value, ListIds = departmentService.GetInstruments(SelectedId.Value).ToList()
+            Id = SelectedId.Value, ListIds = storedIds.ToList()
         };
         var engine = dialog.ShowBrowserForSource<InstrumentDTO, InstrumentEditForm>(relation, ResourceStrings.GetString2(17962), DelegateCache.Instance.ApplyInstrumentSort, false);
 
         if (WinFormsHelpers.ShowDialogTracked(dialog, this) == DialogResult.OK)
         {
+            var listIds = engine.GetIds();
+            if (!ConfirmUnlink(storedIds, listIds, ResourceStrings.GetString2(17962))) return;
+
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, false, ParentFormState.Locked);
-            var listIds = engine.GetIds();
-
-            // On OK, the instrument set is written at once, then instrumentIds and the button
+
+            // Once confirmed, the instrument set is written at once, then instrumentIds and the button
             // count are replaced to match the saved identifiers.
             departmentService.UpdateInstruments(SelectedId.Value, listIds);
             instrumentIds = listIds.ToList();
@@ -364,6 +373,25 @@
         }
     }
 
+    /// <summary>
+    ///   Asks for confirmation when a new selection drops links that are already stored.
+    /// </summary>
+    /// <param name="storedIds"> The identifiers linked when the dialog was opened. </param>
+    /// <param name="selectedIds"> The identifiers chosen in the dialog. </param>
+    /// <param name="caption"> The caption of the question. </param>
+    /// <returns> True if no link is dropped or the user agrees; otherwise, false. </returns>
+    private bool ConfirmUnlink(IEnumerable<int> storedIds, IEnumerable<int> selectedIds, string caption)
+    {
+        var removedCount = storedIds.Except(selectedIds).Count();
+        if (removedCount == 0) return true;
+
+        // No is the default button, so a stray Enter does not unlink anything.
+        return XtraMessageBox.Show(this,
+            $"Existing links to be removed from this department: {removedCount}. Do you want to continue?",
+            caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
     #endregion
 
 }
